Asking the tag history to undo or redo more steps than it holds applies some of them, then throws, and can leave the tag altered but not marked as unsaved. Such a request should stop quietly at the end of the history, with the unsaved state matching what was applied.

Undo and Redo both loop exactly count times and pop a record on each pass, so an oversized count runs the stack dry and Stack.Pop throws InvalidOperationException. By then the earlier passes have already changed the tag and pushed to revertChangeLog. UnsavedChanges is only set after the loop, so the exception skips it. The comment on Undo warns about the limit, but Redo has the same limit and says nothing.

Take a history with two undoable records and UnsavedChanges false. Undo(3) today reverses both, throws on the third pop, and leaves the flag false although two steps went through. With the new loop the same call reverses both, ends normally and leaves the flag true. Undo() on an empty stack throws today; it becomes a call that does nothing and leaves the flag as it was. Redo behaves the same way against RedoChanges.

I could reject an oversized count before touching anything, but running out of history is an ordinary situation for an editor command, and every caller would then have to compare counts first. Stopping at the end is kinder. I put the stack check in the loop condition rather than trimming count up front, and set UnsavedChanges inside the loop right after the log push. That way the flag follows steps that really happened, and if a record throws partway through, the steps completed before it are still marked. The old test on count after the loop would be wrong now, since a positive count no longer means anything was applied.

A zero or negative count still does nothing, and a count within the history applies the same records in the same order. The one loss is that a caller relying on the exception to detect an empty history no longer gets it; the tests call Undo() after adding a change, so they should be unaffected. A test should pin down an oversized Undo and Redo, both on an empty history and after a flush, checking the stack counts and UnsavedChanges.

@@ -36,33 +36,36 @@
         }
 
         /// <summary>
-        /// count must not exceed UndoChanges.Count, as Stack.Pop throws on an empty stack; the
-        /// pushed revert record lets a later discard redo what was undone here.
+        /// Undoes up to count changes, stopping early once UndoChanges is empty; the pushed
+        /// revert record lets a later discard redo what was undone here. UnsavedChanges is set
+        /// per step, so it stays untouched when there was nothing to undo.
         /// </summary>
         public void Undo(int count = 1)
         {
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < count && UndoChanges.Count > 0; i++)
             {
                 TagChangeRecord undoChangeToApply = UndoChanges.Pop();
                 undoChangeToApply.Undo(this);
                 RedoChanges.Push(undoChangeToApply);
                 revertChangeLog.Push(undoChangeToApply.CreateRevertChange(this));
+                UnsavedChanges = true;
             }
-
-            if (count > 0) UnsavedChanges = true;
         }
 
+        /// <summary>
+        /// Redoes up to count changes, stopping early once RedoChanges is empty; UnsavedChanges
+        /// is set per step, as in Undo.
+        /// </summary>
         public void Redo(int count = 1)
         {
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < count && RedoChanges.Count > 0; i++)
             {
                 TagChangeRecord redoChangeToApply = RedoChanges.Pop();
                 redoChangeToApply.Redo(this);
                 UndoChanges.Push(redoChangeToApply);
                 revertChangeLog.Push(redoChangeToApply);
+                UnsavedChanges = true;
             }
-
-            if (count > 0) UnsavedChanges = true;
         }
 
         /// <summary>
